Opening a shop and moving to another before the server answers leaves the wrong goods on screen: the late reply overwrites the list and the refresh countdown, then runs the callback of the shop that was left. Mall stock updates have a related gap, since they reach only the goods currently loaded, so a remembered mall list can show outdated remaining counts when the player returns. The goods, countdown and callback should always belong to the shop asked for last, and mall counts should stay correct whichever shop is open.

The goods list in this model is one shared field, and several server replies can write to it. In openShop the random branch sends a request and, inside the reply, sets refreshRemainTime, builds a new _goods and runs OnShowItem. refreshRandomShop does the same with its own copy of the code. Neither reply asks whether the shop it was sent for is still the one the player wants, so whichever reply lands last wins.

That matters because not every shop waits for the server. A general shop is filled from static data within the call itself, so it is ready at once, while a random shop opened just before it may still be waiting. The casts on the reading side depend on the type that was asked for, so a late write does more than show stale goods: it can put RandomShopItemDto objects where a screen expects ShopItem.

Take a concrete sequence. The player opens random shop 3, then general shop 7 before the answer is back. Today _goods first holds the ShopItem entries of shop 7. Then the reply for shop 3 arrives with a refreshRemainTime of, say, 600. The countdown becomes 600, _goods turns into a list of RandomShopItemDto, and the callback given for shop 3 runs although the player has moved on.

The cure I want is a counter that rises with every openShop and refreshRandomShop call. Each call keeps the number it took, and the reply compares it with the current one before touching anything. In the sequence above, shop 3 takes 1 and shop 7 takes 2. When the reply for shop 3 comes, 1 is not 2, so the countdown, the goods and the callback are all left alone.

Comparing _type and the shop id in the reply looks simpler, since _type is already stored, but it is weaker. refreshRandomShop never sets _type, and two requests for the same random shop would look identical, so an older reply could still pass as the newer one. A number per call has no such blind spot and needs no knowledge of what the ids mean. The increment has to sit ahead of the branches, because even a shop that needs no request must put an end to earlier ones.

With the check in place, the two copies of the random reply code become a liability, because both would need the same guard in the same spot. I move them into one method that takes the reply, the request number and the callback. The filter stays as it is: entries without a shopItem, or whose shopItem is not for sale, are left out. The first load and the refresh then cannot drift apart.

The mall needs slightly different treatment. Its reply is remembered and reused for later visits, and that data is good even if the player has gone elsewhere by the time it arrives. So the reply always stores _playerBuyMallItemListDto, and only the step that puts the items on show depends on the request number. handleMall no longer has to store anything; it just fills the list from what it is given, which also suits the call that passes the remembered reply back in.

Keeping a mall reply that is not on show sharpens a gap in upDateMallItem. It walks _goods only, and relies on the remembered reply holding the same objects. That holds while the mall is the list on show. Once another shop has replaced _goods, the cast to PlayerBuyMallItemDto fails for every entry and the notification changes nothing at all.

With values: the remembered mall reply has an entry with mallItemId 12 and serverResidue 5, and general shop 7 is open. A notification says residueNum is 4 for item 12. Today the loop sees only ShopItem objects, so the remembered entry stays at 5, and the next mall visit, served from memory, shows 5. With the new lines the remembered entry is set to 4 first, and that visit shows 4.

I considered dropping the remembered reply whenever an update arrives while another shop is open. That would be right too, but it costs a full request for one changed number, and sales on a busy server would throw the list away again and again. Writing the count into the matching entry is cheaper and uses only the fields the loop already relies on.

The extra pass is silent. Listeners of OnMallItemChanged care about entries on show, and the mall screen assigns its handler and later clears it, so raising the event for a list nobody is looking at would probably only confuse whatever is still subscribed. When the mall is on show, both passes write the same value to the same object, which is harmless. The silent pass goes first, so a handler that reopens the mall already gets the new count.

There is also a null case that my change makes easier to reach. If the mall is the very first thing opened and a random shop is asked for right after, the mall reply is remembered but not shown, and _goods is still null until the random reply lands. A notification in that window would fail on _goods.Count. It would fail today as well if it came before any list had been loaded. So upDateMallItem returns once the remembered reply is updated if there is no list yet.

Some consequences I accept. A caller whose request is overtaken never gets its callback, so anything it set up while waiting has to be undone elsewhere; the shop and mall screens appear to use the callback only to draw goods, but that should be checked. If the newer request fails, the older reply is still not shown, which I prefer to showing a shop nobody asked for. Two quick mall openings before the first answer draw once, from the second reply, instead of twice.

A test should hold replies back and release them by hand. Open a random shop, then a general one, release the reply, and expect the goods and countdown unchanged and the first callback never called. Do the same with a refresh in place of the first opening. Open the mall, switch away, release its reply, send an update, return, and expect the new count with no second request. Finally, a random shop opened alone must still show its filtered goods and run its callback once.

@@ -1,9 +1,11 @@
 /*
  * Keeps the goods list for the open shop, as a singleton shared with the shop UI. openShop fills
  * _goods by type: random shops from a server request, the mall from a server list cached until
- * ClearMallData, and other shops by filtering the static ShopItem data. The optional callback runs
- * only after _goods has been replaced. refreshRemainTime is set from server replies and counted
- * down by ShopController.
+ * ClearMallData, and other shops by filtering the static ShopItem data. Only the shop asked for
+ * last may fill _goods: a reply overtaken by a later openShop or refreshRandomShop is not shown
+ * and its callback never runs. Otherwise the optional callback runs only after _goods has been
+ * replaced. refreshRemainTime is set from the random shop replies that are shown and counted down
+ * by ShopController.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 	private ArrayList _goods;
 	private int _type;
 	private int _subType;
+	/// <summary>
+	/// Goes up with every openShop and refreshRandomShop call. A server reply may fill _goods only
+	/// while the number taken for its request is still the current one.
+	/// </summary>
+	private int _requestId = 0;
 	
 	/// <summary>
 	/// Cached mall reply; while it is set, opening the mall reuses it without a request.
@@ -52,25 +59,16 @@
 	
 	/// <summary>
 	/// For random shops and an uncached mall, the callback runs later inside the server reply, so
-	/// callers must not read getGoods straight after this returns.
+	/// callers must not read getGoods straight after this returns. If another shop is asked for
+	/// before the reply arrives, the callback does not run at all.
 	/// </summary>
 	public void openShop(int type, int subType, Action OnShowItem = null) {
 		_type = type;
+		// Taken for every type: a shop that needs no request must still overtake pending replies.
+		int requestId = ++_requestId;
 		if(_type == TYPE_RANDOM_SHOP){
 			ServiceRequestAction.requestServer( RandomShopService.shop(subType), I18nMessagesManager.gettext("商店信息"),delegate(GeneralResponse e){
-				RandomShopDto resp =  e as RandomShopDto;
-				refreshRemainTime = resp.refreshRemainTime;
-				_goods = new ArrayList();
-				foreach(RandomShopItemDto dto in resp.items){
-					// The initial random shop list drops items with no shopItem or not for sale. A
-					// refresh in refreshRandomShop applies the same filter.
-					if(dto.shopItem != null && dto.shopItem.sell){ //只显示出售物品
-						_goods.Add(dto);
-					}
-				}
-				if(OnShowItem != null ) {
-					OnShowItem();
-				}
+				handleRandomShop( e as RandomShopDto, requestId, OnShowItem);
 			});
 		}else if(_type == TYPE_MALL){
 			if(_playerBuyMallItemListDto != null)
@@ -81,7 +79,11 @@
 			{
 				ServiceRequestAction.requestServer( ShopService.allBuyMallItem(),I18nMessagesManager.gettext("商城信息"),delegate(GeneralResponse e){
 					PlayerBuyMallItemListDto dtos =  e as PlayerBuyMallItemListDto;
-					handleMall( dtos, OnShowItem);
+					// Kept even when another shop is open by now, the next mall visit reuses it.
+					_playerBuyMallItemListDto = dtos;
+					if(isLatestRequest(requestId)){
+						handleMall( dtos, OnShowItem);
+					}
 				});
 			}
 		}else{
@@ -96,7 +98,6 @@
 	/// Null entries in the reply are dropped before the list is shown.
 	/// </summary>
 	private void handleMall(PlayerBuyMallItemListDto dtos, Action OnShowItem){
-		_playerBuyMallItemListDto = dtos;
 		_goods = new ArrayList();
 		for(int i = 0;i<dtos.items.Count;i++){
 			if(dtos.items[i] != null){
@@ -109,22 +110,40 @@
 	}
 	
 	/// <summary>
+	/// False once a later openShop or refreshRandomShop call has been made.
+	/// </summary>
+	private bool isLatestRequest(int requestId){
+		return requestId == _requestId;
+	}
+	
+	/// <summary>
+	/// Shared by the first load and the refresh of a random shop. An overtaken reply changes
+	/// neither the goods nor the countdown. Items with no shopItem or not for sale are dropped.
+	/// </summary>
+	private void handleRandomShop(RandomShopDto resp, int requestId, Action OnShowItem){
+		if(!isLatestRequest(requestId)){
+			return;
+		}
+		refreshRemainTime = resp.refreshRemainTime;
+		_goods = new ArrayList();
+		foreach(RandomShopItemDto dto in resp.items){
+			if(dto.shopItem != null && dto.shopItem.sell){ //只显示出售物品
+				_goods.Add(dto);
+			}
+		}
+		if(OnShowItem != null ) {
+			OnShowItem();
+		}
+	}
+	
+	/// <summary>
 	/// Handles the reply the same way as the random branch of openShop, but asks the server for new
-	/// stock.
+	/// stock. It counts as a new request, so it overtakes any reply still pending.
 	/// </summary>
 	public void refreshRandomShop( int shopId, Action OnShowItem) {
+		int requestId = ++_requestId;
 		ServiceRequestAction.requestServer( RandomShopService.refresh(shopId),I18nMessagesManager.gettext("商店信息"),delegate(GeneralResponse e){
-			RandomShopDto resp =  e as RandomShopDto;
-			refreshRemainTime = resp.refreshRemainTime;
-			_goods = new ArrayList();
-			foreach(RandomShopItemDto dto in resp.items){
-				if(dto.shopItem != null && dto.shopItem.sell){ //只显示出售物品
-					_goods.Add(dto);
-				}
-			}
-			if(OnShowItem != null ) {
-				OnShowItem();
-			}
+			handleRandomShop( e as RandomShopDto, requestId, OnShowItem);
 		});
 	}
 	
@@ -173,10 +192,23 @@
 	
 	/// <summary>
 	/// Only PlayerBuyMallItemDto entries with a matching mallItemId are changed; other goods types
-	/// fail the cast and are skipped. The edit is made in place, so when _goods came from
-	/// handleMall, the cached mall reply holds the same objects and sees the new count too.
+	/// fail the cast and are skipped. The cached mall reply is updated as well, since another shop
+	/// may be on show. OnMallItemChanged is raised only for entries in _goods.
 	/// </summary>
 	public void upDateMallItem( MallItemUpdateNotify dto ) {
+		// The cache goes first, so a listener that reopens the mall already gets the new count.
+		if(_playerBuyMallItemListDto != null) {
+			for(int i = 0; i < _playerBuyMallItemListDto.items.Count; i++) {
+				PlayerBuyMallItemDto cachedDto = _playerBuyMallItemListDto.items[i] as PlayerBuyMallItemDto;
+				if(cachedDto != null && cachedDto.mallItemId == dto.mallItemId) {
+					cachedDto.serverResidue = (int)dto.residueNum;
+				}
+			}
+		}
+		// No shop has been shown yet, for example while the first reply is still pending.
+		if(_goods == null) {
+			return;
+		}
 		for(int i = 0; i < _goods.Count; i++) {
 			PlayerBuyMallItemDto itemDto = _goods[i] as PlayerBuyMallItemDto;
 			if(itemDto!=null && itemDto.mallItemId == dto.mallItemId) {
